GetIntersectionLevels always looks for crossings of both the ULS and the SLS moments and returns them in one list. Someone who wants only the levels that matter for one limit state gets the other's levels mixed in, and each extra level is an extra section to carry through whatever follows.

Let a caller ask GetIntersectionLevels for the crossings of a single combination, either EnumSlsUls.Uls or EnumSlsUls.Sls, on both bending sides and for every pair of diagrams. Calling it with no argument must keep giving what it gives today, in the same order.

The search for crossings ends in the inner loop over segments, where each overlapping pair goes to AddLevelIfNeeded twice: once with EnumSlsUls.Uls and once with EnumSlsUls.Sls. Both names are written straight into the loop. Nothing above it, neither the method that runs one bending side nor the public GetIntersectionLevels, takes any argument that says which moments are of interest. So a caller gets the union of both limit states or nothing.

That union is the right default, because a design run normally has to satisfy ULS and SLS alike. It is awkward when only one matters, for example when checking where the serviceability diagrams cross. The two sets of levels need not coincide, since the ULS and SLS moments of a section are separate values, and the levels of the unwanted one arrive as full sections in the same list.

Take one pair of segments, both running from level 3.0 to level 2.0, on the positive side. Let the first have ULS moments going from 100 to 200 and the second from 120 to 140. The difference goes from -20 to +60, so a straight-line crossing sits a quarter of the way down, at 2.75. Let the SLS moments go from 70 to 150 and from 90 to 130. The difference then goes from -20 to +20, and the crossing sits at 2.5. Under the present lines this pair offers both levels, 2.75 first and 2.5 second, whatever the caller is after.

With the choice in place, asking for EnumSlsUls.Sls makes the loop call AddLevelIfNeeded once for that pair, and only 2.5 can come out of it. Asking for EnumSlsUls.Uls leaves only 2.75. The call with no argument still tries ULS and then SLS on each pair, so it gives 2.75 and 2.5 in the order of today.

Filtering the finished list would be a smaller intervention, but I don't trust it. Crossings from different pairs and sides are merged by level, and a returned section probably does not record which combination produced it. A level could also be a crossing of both. Recomputing that afterwards would repeat the search, whereas the loop knows the combination at the moment it tests it. The decision belongs there, and it also saves the interpolations nobody wants.

For the public shape I prefer an overload that takes one EnumSlsUls to an optional parameter on the existing method. The class probably implements the parameterless form for its interface, and a method with an optional parameter does not satisfy an interface member without one. I know that PhaseDesign constructs the generator from the offset diagrams and calls GetIntersectionLevels with no argument, and that call has to compile and behave as before. A constructor setting would also be compatible, but it would tie one generator to one limit state, when the same diagrams may well be asked for both in turn.

Inside, both public methods hand an array of combinations to one private method that holds the existing body. The parameterless one passes a static array with ULS before SLS; the other wraps its single value. A nullable enum, with null meaning both, would do as well, but it needs two conditions in the loop, while an array lets the loop simply walk what it is given. The array then travels through the method for one side and the method for one pair. The latter is static, so I pass it as a parameter and keep the method free of instance state.

The order inside that static array is not cosmetic. Sections are gathered in the order they are found, and the first one found for a level probably stays in the list while later matches only update part of it. If SLS came first, the list order would change and some stored values might too. That is why I state the order in the comment on the field. The loop comment that says each pair is tested on ULS and SLS and can add up to two sections stops being true in general, so it has to be reworded.

One consequence deserves a sentence in the documentation: the argument selects which crossings are looked for, not which moments a section carries. A section at an SLS crossing is still built by the same interpolation and is not stripped of its ULS values. Because of the merging, it may also differ in detail from the section at the same level in the combined list, so the new result should be read as a search of its own and not as an exact subset.

A test should pin down the pair above three ways: no argument gives 2.75 then 2.5, ULS gives only 2.75, and SLS gives only 2.5. A second case should put the differing crossings on the negative side, since the choice must reach both side runs. A third should let only the Up and Down diagrams cross, which guards against one of the three pair calls not receiving the choice. The parameterless result for an ordinary set of diagrams should also be compared in full, levels and moments, with what it is today.

@@ -1,6 +1,7 @@
 /*
  * Finds the levels where pairs of the Up, Ref and Down diagrams cross, for positive and negative
- * bending and for ULS and SLS moments, and builds a section at each by interpolation.
+ * bending and for ULS and SLS moments, and builds a section at each by interpolation. A caller can
+ * limit the search to the crossings of one combination, ULS or SLS.
  * GetIntersectionLevels runs the positive side, then the negative side, into one shared list. Each
  * side compares Ref with Up, Ref with Down and Up with Down. Crossings from one pair are gathered
  * locally, then merged into the shared list by level. A level found again only overwrites the
@@ -25,6 +26,12 @@
     /// </summary>
     private readonly IOffsetDiagrams _offsetDiagrams;
 
+    /// <summary>
+    /// The combinations searched when the caller names none. ULS stays before SLS, because sections
+    /// are gathered in the order they are found.
+    /// </summary>
+    private static readonly EnumSlsUls[] AllCombinations = { EnumSlsUls.Uls, EnumSlsUls.Sls };
+
     public IntersectionLevelsGenerator(IOffsetDiagrams offsetDiagrams)
     {
         _offsetDiagrams = offsetDiagrams;
@@ -55,7 +62,28 @@
         return list;
     }
 
+    /// <summary>
+    /// Finds the crossings of the ULS moments and of the SLS moments.
+    /// </summary>
     public List<ILoadsSectionResults> GetIntersectionLevels()
+    {
+        return FindIntersectionLevels(AllCombinations);
+    }
+
+    /// <summary>
+    /// Finds only the crossings of the moments of one combination. The argument selects the
+    /// crossings looked for; the section at each is interpolated in the same way as without it.
+    /// </summary>
+    /// <param name="combination">Uls or Sls</param>
+    public List<ILoadsSectionResults> GetIntersectionLevels(EnumSlsUls combination)
+    {
+        return FindIntersectionLevels(new[] { combination });
+    }
+
+    /// <summary>
+    /// Runs both bending sides into one new list, looking only at the given combinations.
+    /// </summary>
+    private List<ILoadsSectionResults> FindIntersectionLevels(EnumSlsUls[] combinations)
     {
         JoinDiagrams();
         
@@ -63,17 +91,17 @@
 
         // Positive runs first, so a level also found on the negative side keeps its positive
         // moments and takes only the negative ones from the later result.
-        FindAndAddOnlyNewIntersectionLevelsFromASide(EnumBendingSign.Positive, ref intersectionLevels);
-        FindAndAddOnlyNewIntersectionLevelsFromASide(EnumBendingSign.Negative, ref intersectionLevels);
+        FindAndAddOnlyNewIntersectionLevelsFromASide(EnumBendingSign.Positive, combinations, ref intersectionLevels);
+        FindAndAddOnlyNewIntersectionLevelsFromASide(EnumBendingSign.Negative, combinations, ref intersectionLevels);
 
         return intersectionLevels;
     }
 
-    private void FindAndAddOnlyNewIntersectionLevelsFromASide(EnumBendingSign bedingSign, ref List<ILoadsSectionResults> intersectionLevels)
-    {
-        FindAndAddOnlyNewIntersectionLevels(bedingSign, _offsetDiagrams.RefDiagram, _offsetDiagrams.UpDiagram, _offsetDiagrams.RefDiagram, ref intersectionLevels);
-        FindAndAddOnlyNewIntersectionLevels(bedingSign, _offsetDiagrams.RefDiagram, _offsetDiagrams.DownDiagram, _offsetDiagrams.RefDiagram, ref intersectionLevels);
-        FindAndAddOnlyNewIntersectionLevels(bedingSign, _offsetDiagrams.UpDiagram, _offsetDiagrams.DownDiagram, _offsetDiagrams.RefDiagram, ref intersectionLevels);
+    private void FindAndAddOnlyNewIntersectionLevelsFromASide(EnumBendingSign bedingSign, EnumSlsUls[] combinations, ref List<ILoadsSectionResults> intersectionLevels)
+    {
+        FindAndAddOnlyNewIntersectionLevels(bedingSign, _offsetDiagrams.RefDiagram, _offsetDiagrams.UpDiagram, _offsetDiagrams.RefDiagram, combinations, ref intersectionLevels);
+        FindAndAddOnlyNewIntersectionLevels(bedingSign, _offsetDiagrams.RefDiagram, _offsetDiagrams.DownDiagram, _offsetDiagrams.RefDiagram, combinations, ref intersectionLevels);
+        FindAndAddOnlyNewIntersectionLevels(bedingSign, _offsetDiagrams.UpDiagram, _offsetDiagrams.DownDiagram, _offsetDiagrams.RefDiagram, combinations, ref intersectionLevels);
     }
 
     /// <summary>
@@ -85,8 +113,9 @@
     /// <param name="list1"> DiagramUp, DiagramRef or DiagramDown</param>
     /// <param name="list2"> DiagramUp, DiagramRef or DiagramDown</param>
     /// <param name="zref"> DiagramUp, DiagramRef or DiagramDown</param>
+    /// <param name="combinations">combinations whose moments are searched, in this order</param>
     /// <param name="intersectionLevels">in out parameter</param>
-    private static void FindAndAddOnlyNewIntersectionLevels(EnumBendingSign bendingSign, List<ILoadsSectionResults> list1, List<ILoadsSectionResults> list2, List<ILoadsSectionResults> zref, ref List<ILoadsSectionResults> intersectionLevels)
+    private static void FindAndAddOnlyNewIntersectionLevels(EnumBendingSign bendingSign, List<ILoadsSectionResults> list1, List<ILoadsSectionResults> list2, List<ILoadsSectionResults> zref, EnumSlsUls[] combinations, ref List<ILoadsSectionResults> intersectionLevels)
     {
         List<ILoadsSectionResults> intersectionLevelsLocal = new();
 
@@ -108,10 +137,12 @@
                 if (list2[j].Loads.Level < list1[i + 1].Loads.Level)
                     break;
 
-                // Each overlapping pair is tested on ULS and on SLS moments of the current side,
-                // so one pair can add up to two sections.
-                AddLevelIfNeeded(ref intersectionLevelsLocal, zref, list1[i], list1[i + 1], list2[j], list2[j + 1],EnumSlsUls.Uls, bendingSign);
-                AddLevelIfNeeded(ref intersectionLevelsLocal, zref, list1[i], list1[i + 1], list2[j], list2[j + 1], EnumSlsUls.Sls, bendingSign);
+                // Each overlapping pair is tested on the current side's moments of every requested
+                // combination, so one pair can add up to one section per combination.
+                foreach (var combination in combinations)
+                {
+                    AddLevelIfNeeded(ref intersectionLevelsLocal, zref, list1[i], list1[i + 1], list2[j], list2[j + 1], combination, bendingSign);
+                }
             }
         }
 
